When the card upgrade test fails on a missing label, a missing awakening item or a wrong held count, the failure does not say which one is at fault. Each such failure should name what was missing or wrong, with every existing check kept.

Three spots in this test fail without useful information. `Label` chains `GetComponent<Text>()` directly onto `GameObject.Find`, so a wrong path or a renamed object ends in a NullReferenceException that never mentions the path. If the object exists but has no `Text`, `Label` returns null and the caller fails later. The `held` lambda uses `First`, which throws only a generic "no matching element" exception when the item row is absent. The held counts on the recipe are joined with `&&` in a single `Assert.True`, so a failure does not tell which count is wrong.

I want these failures to come from xUnit assertions with a message, because the file already uses `Assert` and the checks themselves are right. Swapping `First` for a default value would be shorter, but a missing row could then pass as a count of 0, which hides the difference between an emptied row and no row at all. So `held` still requires a row and still returns the first match. It collects the counts as integers, which avoids any assumption about what the element type's default looks like.

Take `held(2)` when the only type 8 row has `masters_id` 1. Today it throws without naming the id. Afterwards it fails with "no awakening item 2 among the user's items, only: 1". If the row exists with `possession_number` 0, both forms return 0. For `Label("cost")` with no such object, the present line dereferences null, while the new lines report "no object found at Panel - CardUpgrade/cost".

Splitting the combined assertion keeps both `Player.Shows` conditions exactly as they are, and the second is still evaluated only when the first holds. One small difference is that `held` now reads `item_type_masters_id` from every item instead of stopping at the first match. That is probably harmless, since every item row should carry that field. This is a test, so it needs no further test of its own, and a passing run should behave as before.

@@ -20,14 +20,25 @@
 
         private static Text Label(string path)
         {
-            return GameObject.Find("Panel - CardUpgrade/" + path).GetComponent<Text>();
+            string fullPath = "Panel - CardUpgrade/" + path;
+            GameObject found = GameObject.Find(fullPath);
+            Assert.True(found != null, "no object found at " + fullPath);
+            Text text = found.GetComponent<Text>();
+            Assert.True(text != null, "no Text on the object at " + fullPath);
+            return text;
         }
 
         [Fact]
         public void ABaseAwakensThroughItsProductionAndAnotherIsRefusedWhileItemsAndMoneyAreShort()
         {
             var user = Player.AtHome(u => u.Status["money"] = 5000);
-            Func<int, int> held = id => (int)user.Items.First(i => (int)i["item_type_masters_id"] == 8 && (int)i["masters_id"] == id)["possession_number"];
+            Func<int, int> held = id =>
+            {
+                var awakeningItems = user.Items.Where(i => (int)i["item_type_masters_id"] == 8).ToList();
+                var counts = awakeningItems.Where(i => (int)i["masters_id"] == id).Select(i => (int)i["possession_number"]).ToList();
+                Assert.True(counts.Count > 0, "no awakening item " + id + " among the user's items, only: " + string.Join(", ", awakeningItems.Select(i => (int)i["masters_id"])));
+                return counts[0];
+            };
             Assert.Null(Touchscreen.Tap("Button 2"));
             Player.Await(() => Player.On(UIScene.Id.PartyFormation));
             Assert.Null(Touchscreen.Tap("CardUpgrade"));
@@ -38,7 +49,8 @@
             Player.Await(() => Player.On(UIScene.Id.CardUpgradeSelectBase) && Player.Shows("GridCard#2"));
             Assert.Null(Touchscreen.Tap("GridCard#1"));
             Player.Await(() => Player.On(UIScene.Id.CardUpgrade) && Player.Shows("cost: 4000") && Player.Shows("materialTextsList 1/Need: 2"));
-            Assert.True(Player.Shows("materialTextsList 0/Possesion: 1") && Player.Shows("materialTextsList 1/Possesion: 5"));
+            Assert.True(Player.Shows("materialTextsList 0/Possesion: 1"), "the held count of the prism is not shown as 1");
+            Assert.True(Player.Shows("materialTextsList 1/Possesion: 5"), "the held count of the crystals is not shown as 5");
             Assert.Null(Touchscreen.Tap("startUpgradeButton"));
             Player.Await(() => Player.Shows("spendConfirmPanel/spend: 所持リンクコイン\\n5000LC ⇒ 1000LC"));
             Assert.Null(Touchscreen.Tap("okButton"));
